Clicking refresh on the salon screen always ends with "Données actualisées.", even when the reload has just failed, so the error is wiped out and the user trusts stale lists. A single failing load also keeps the ones after it from being reloaded. Refresh should claim success only when everything loaded. Otherwise the error should stay displayed, and the lists that can load should still be updated.

ChargerToutAsync wraps four steps in one try block: employees, services, appointments, commissions. Its catch writes "Erreur : …" to StatusText and the method then returns normally, as a plain Task. OnRefresh awaits it and unconditionally assigns "Données actualisées." afterwards. Since the exception is already swallowed, OnRefresh has no way to know that anything went wrong, and it overwrites the only trace of the failure. The refresh button's Click is wired to OnRefresh, so this is what the user gets on every failed refresh.

The shared try block causes the second half of the problem. If the employees request throws, control jumps straight to the catch and the services, appointments and commissions are never asked for. These lists do not need the employees result in order to load, so there is no reason to skip them. I give each load its own try, collect the messages, and have the method return whether all of them succeeded. The employee part, which is inline today, becomes a small method next to the other loaders so that all four can be run the same way.

I could let the exception escape ChargerToutAsync and catch it in OnRefresh, but then any other place that awaits the method would need its own handling, and the first failure would still stop the rest. Returning a bool is gentler: a Task<bool> can be awaited and its result ignored, so a caller that only awaits the method should keep compiling. I keep the loads sequential and in their present order, because running them in parallel would rely on the API client tolerating concurrent calls, which would have to be checked first. The cost is that an unreachable server is now tried four times instead of once, so the error may appear later if each attempt is slow to fail.

Take a refresh where the employees request throws with the message "délai dépassé" and the other three succeed. Today the status briefly becomes "Erreur : délai dépassé", the three other lists are not reloaded, and the final text is "Données actualisées." With the new behaviour the three lists are reloaded and the status stays at "Erreur : délai dépassé". If all four fail with that same message, duplicates are collapsed and the text is still "Erreur : délai dépassé". Two different messages are joined with " · ". When nothing fails, the user sees "Données actualisées." as before.

A test should pin down three cases with a fake API: all loads succeed and the success text appears; the first load fails, the later lists are still filled and the error text survives the refresh; two loads fail with distinct messages and both are displayed. It is also worth checking that a failed employees load leaves the contents of both employee combos alone, which holds because they are assigned only after the request returns.

@@ -83,18 +83,28 @@
 
     // ───────────── Chargements ─────────────
 
-    private async Task ChargerToutAsync()
-    {
-        try
-        {
-            var employes = (await _api.GetTenantAsync<List<Employee>>("employees") ?? new()).Where(e => e.IsActive).OrderBy(e => e.FullName).ToList();
-            ApptEmployeeCombo.ItemsSource = employes;
-            ComEmployeeCombo.ItemsSource = employes;
-            await LoadServicesAsync();
-            await LoadAppointmentsAsync();
-            await LoadCommissionsAsync();
-        }
-        catch (Exception ex) { StatusText.Text = $"Erreur : {ex.Message}"; }
+    /// <summary>
+    /// Recharge toutes les listes ; un chargement en échec n'empêche pas les suivants.
+    /// Renvoie vrai si tout a réussi, sinon affiche les erreurs et renvoie faux.
+    /// </summary>
+    private async Task<bool> ChargerToutAsync()
+    {
+        var erreurs = new List<string>();
+        foreach (var charger in new Func<Task>[] { ChargerEmployesAsync, LoadServicesAsync, LoadAppointmentsAsync, LoadCommissionsAsync })
+        {
+            try { await charger(); }
+            catch (Exception ex) { erreurs.Add(ex.Message); }
+        }
+        if (erreurs.Count == 0) return true;
+        StatusText.Text = "Erreur : " + string.Join(" · ", erreurs.Distinct());
+        return false;
+    }
+
+    private async Task ChargerEmployesAsync()
+    {
+        var employes = (await _api.GetTenantAsync<List<Employee>>("employees") ?? new()).Where(e => e.IsActive).OrderBy(e => e.FullName).ToList();
+        ApptEmployeeCombo.ItemsSource = employes;
+        ComEmployeeCombo.ItemsSource = employes;
     }
 
     private async Task LoadServicesAsync()
@@ -126,8 +136,7 @@
 
     private async void OnRefresh(object? sender, RoutedEventArgs e)
     {
-        await ChargerToutAsync();
-        StatusText.Text = "Données actualisées.";
+        if (await ChargerToutAsync()) StatusText.Text = "Données actualisées.";
     }
 
     private async void OnAddService(object? sender, RoutedEventArgs e)
